The sizing drop-down offers five choices, but an account row reacts to only two of them. Choosing "Upper integer" turns the row's size colour lime and "Lower integer" turns it red, while "Upper Board Lot" and "Lower Board Lot" leave it white, exactly like "Unadjusted". A user who rounds to board lots therefore gets no hint of the rounding direction. Rounding up to a board lot should show lime and rounding down should show red, both in the account rows and in the search row. "Unadjusted", empty and unknown texts should stay white.

The drop-down named clmnSize is filled with five strings: "Unadjusted", "Upper integer", "Lower integer", "Upper Board Lot" and "Lower Board Lot". The Size setter in the row model turns the chosen text into SizeColor, but it compares against only two of them. "Upper integer" gives Color.Lime, "Lower integer" gives Color.Red, and everything else falls into the final branch and gives Color.White. The comment above the comparison even lists the board-lot choices among the white ones.

That makes the colour misleading. It tells the user which way a size is rounded, and the two board-lot choices carry a direction just as the integer ones do. White is also what "Unadjusted" gets, so a row rounded to board lots looks the same as a row with no rounding at all. Moving a row from "Upper integer" to "Upper Board Lot" drops it from lime to white although the direction has not changed.

The same chain of comparisons stands a second time in the search row's Size setter, whose comment says it is the same mapping as Account.Size. I could widen both conditions in place, and that would be the smallest step. But then two copies of four strings have to agree with each other and with the drop-down, and the present gap is the kind of thing that such copies invite. I prefer to hold the mapping once, in a static method GetSizeColor on Account, and let both setters assign its result. It is internal because the search row is a separate class and has to reach it, while nothing outside the assembly needs it.

I also considered separate shades for board lots, so that lime would mean an integer and some other green a board lot. I decide against it. The existing pair of colours expresses direction, and the Size text itself already says which unit is meant. Reusing lime and red also means that whatever paints the cell from SizeColor probably needs no change, though that painting code is still worth a quick look in case it treats white specially.

With concrete values: assigning "Upper Board Lot" to a row whose Size is "Unadjusted" gives White under the present lines, and gives Lime once the mapping knows the string. Assigning "Lower Board Lot" likewise goes from White to Red. "Upper integer" gives Lime before and after, and "Lower integer" gives Red before and after.

The edge cases keep their present results. The comparison stays exact and case-sensitive, so "upper board lot" in lower case is still white, as is an empty string. Null reaches the mapping only when it replaces a non-null Size, because the equality guard returns early otherwise, and comparing null with == is safe and ends in white. The guard itself is untouched, so assigning the same text twice neither recomputes the colour nor notifies. The colour is still assigned before OnPropertyChanged("Size"), which matters because a handler that reacts to the Size notification must already find the new colour.

Besides the one in the search row's Size setter, two comments have to follow the behaviour. The one in the Account setter claims that board-lot choices give white, and the one above the drop-down's DataSource says that only the two integer strings select lime and red. Both become false, so the first shrinks to the point about ordering and the second names all four directional entries. The list itself, its order and its wording stay as they are, since the strings are what the setters match against.

A test should assign each of the five drop-down strings to an Account and pin the resulting SizeColor: white, lime, red, lime, red in list order. It should also set Size to null after a directional value and expect white, and subscribe to PropertyChanged to check that SizeColor is already lime when the notification for "Upper Board Lot" arrives. The search row is harder to reach from a test, but it calls the same method, so covering Account covers the mapping for both.

@@ -443,22 +443,8 @@
                 {
                     if (Equals(Size, value)) return;
                     _size = value;
-                    // These are exact, case-sensitive matches against two of the strings offered
-                    // by ComboBoxHeaderElement. Every other value, including "Unadjusted", the
-                    // board-lot choices and null, gives White. SizeColor is set before the
-                    // notification so handlers see the new color.
-                    if (value == "Upper integer")
-                    {
-                        SizeColor = Color.Lime;
-                    }
-                    else if (value == "Lower integer")
-                    {
-                        SizeColor = Color.Red;
-                    }
-                    else
-                    {
-                        SizeColor = Color.White;
-                    }
+                    // SizeColor is set before the notification so handlers see the new color.
+                    SizeColor = GetSizeColor(value);
                     OnPropertyChanged("Size");
                 }
             }
@@ -479,6 +465,22 @@
                     }
             }
             #endregion SizeSelect
+
+            #region SizeColor
+
+            /// <summary>
+            /// Maps a Size text to its color: Lime for the choices that round up, Red for those
+            /// that round down. The matches are exact and case-sensitive against the strings
+            /// offered by ComboBoxHeaderElement. Every other value, including "Unadjusted" and
+            /// null, gives White. AccountSearch uses the same mapping.
+            /// </summary>
+            internal static Color GetSizeColor(string size)
+            {
+                if (size == "Upper integer" || size == "Upper Board Lot") return Color.Lime;
+                if (size == "Lower integer" || size == "Lower Board Lot") return Color.Red;
+                return Color.White;
+            }
+            #endregion SizeColor
 
             #region Test
 
@@ -917,20 +919,8 @@
                 {
                     if (Equals(Size, value)) return;
                     _size = value;
-                    // Same mapping as Account.Size: "Upper integer" gives Lime, "Lower integer"
-                    // gives Red, and anything else non-null gives White.
-                    if (value == "Upper integer")
-                    {
-                        SizeColor = Color.Lime;
-                    }
-                    else if (value == "Lower integer")
-                    {
-                        SizeColor = Color.Red;
-                    }
-                    else
-                    {
-                        SizeColor = Color.White;
-                    }
+                    // Same mapping as Account.Size, also set before the notification.
+                    SizeColor = Account.GetSizeColor(value);
                     OnPropertyChanged("Size");
                 }
             }
@@ -1116,7 +1106,7 @@
             base.CreateChildElements();
             comboBox = new RadDropDownListElement();
             comboBox.Name = "clmnSize";
-            // A new list is made for each header. "Upper integer" and "Lower integer" are the
+            // A new list is made for each header. The two "Upper" and two "Lower" entries are the
             // exact strings that make the Size setters choose Lime and Red.
             comboBox.DataSource = new BindingList<string> { "Unadjusted", "Upper integer", "Lower integer", "Upper Board Lot", "Lower Board Lot" };
             // Attaches the event's delegate as it stands now. Handlers added to the event after
